A height map collection can only ever hold the contents of a single file, because loading always starts from an empty collection. Track pieces spread over several files therefore end up in separate collections, and whoever looks up a piece has to know which one to ask. Let an existing collection take in further height map files. When a piece is already present, the file loaded last should win. An unusable file must be reported and, like a load that fails midway, must leave the collection untouched. It should also be possible to list the track piece names held. Loading a single file must behave as it does today.

Load is a static method that does two jobs at once: it creates a new HeightMapCollection and it reads one database into it. The loop at the end writes straight into collection.m_Resources, where collection is the local object made on the first line. So there is no way to ask an existing collection to read another file. One path gives one collection, and that is the whole limit I want to lift.

The effect reaches callers. ResourceCollection keeps a Dictionary of HeightMapCollection keyed by asset and fills each slot with HeightMapCollection.Load(asset), so every file stays its own island there. Someone who wants a base set of pieces plus a file of extra or corrected ones could only combine them through the public indexer, one name at a time. They would need to know the names beforehand, because the class offers a lookup and Contains but, as far as I can tell from its public surface, nothing that says which names are there.

The natural shape is to turn the reading part into an instance method, Append, which returns a bool, and to let Load become a thin wrapper: create the collection, call Append, return null if it says false, otherwise return the collection. The signature of Load stays the same and so does its answer for an invalid database, so the assignment in ResourceCollection compiles and stores what it stores today. Inside Append the IsValid check returns false instead of null, which fits a method that has no object to hand back.

I considered a method that merges two finished collections instead. It would work, but every caller would then have to load, check for null and merge, and a forgotten null check would surface as an exception somewhere less helpful. I also considered making Load accept a list of paths. That forces all files to be known up front and leaves it unclear what to return when the second of three is invalid. Appending one file at a time gives a clear answer per file and still lets a caller loop over as many as it likes.

Overlapping names need a decision, because the present loop uses Dictionary.Add, which throws an ArgumentException on a key that already exists. If I simply pointed that loop at a filled collection, a file that corrects an existing piece would fail at the first shared name. The indexer's setter already replaces silently, so letting the most recently loaded file win matches how the class treats a second value for a key. I state that rule in the class summary, since it decides which data a lookup returns.

A duplicate name inside a single file is a different matter. Today it throws, and that probably points to a faulty file, so I don't want the new rule to hide it. That is one reason to gather a file's resources in a separate dictionary, loadedResources, and keep using Add on it. Two entries with the same TrackPieceName in one file still give an ArgumentException, from Load as well as from Append, while the same name in two files is resolved by order.

The second reason for gathering first is failure partway. With Load, an exception in the middle of the loop does no harm, because the half-filled collection is never returned. With Append the collection is already in use by somebody, so writing entries as they are read could leave it with half of the old heights and half of the new. Only after every entry of the file has been constructed do I copy loadedResources into m_Resources through the indexer. If the third of five entries throws, the exception reaches the caller and the collection still holds what it held before.

Take a first file with the pieces straight and curve, and a second with curve and ramp. Under the present lines Load gives two objects: the first answers true to Contains("straight") and false to Contains("ramp"), the second the other way round. Under the new lines, Load on the first file followed by Append on the second returns true and leaves one collection with straight, curve and ramp, where curve comes from the second file. If the second path is not a valid database, Append returns false and the collection still holds straight and curve, whereas Load on that same path returns null just as it does now.

Once a collection can be the union of several files, no single file describes its contents any more, so I add a TrackPieceNames property. It returns a fresh List built from the keys rather than the live key collection. A caller can then walk the names while appending another file or setting an entry, without the enumeration breaking, and cannot mistake the result for something that updates itself. I promise no particular order. The cost is one small copy per call, which is fine for something that is not a per-frame lookup.

Tests should pin down the example above: the union of names, curve taken from the later file, and the reverse result when the order is swapped. They should also check that Append on an invalid database returns false with TrackPieceNames unchanged, that Load on it still returns null, and that a file with a repeated name throws and leaves an already filled collection as it was. A names list taken before an Append should not grow afterwards. Appending the same file twice should succeed and give the same set of names.

@@ -6,8 +6,9 @@
 namespace sydaro.track
 {
     ///<summary>
-    /// Contains a collection of HeightMapResources that have been loaded from the
-    /// binary height map data structure.
+    /// Contains a collection of HeightMapResources that have been loaded from one
+    /// or more binary height map data structures. If several files describe the same
+    /// track piece, the file that was loaded last wins.
     ///</summary>
     public class HeightMapCollection
     {
@@ -18,13 +19,28 @@
         {
             HeightMapCollection collection = new HeightMapCollection();
 
+            if (! collection.Append(path))
+            {
+                return null;
+            }
+
+            return collection;
+        }
+
+        ///<summary>
+        /// Loads a further HeightMap file into this collection. Track pieces that are
+        /// already present are replaced by those in the file. Returns false, and leaves
+        /// the collection as it was, if the file is not a valid database.
+        ///</summary>
+        public bool Append(string path)
+        {
             //First load the binary database at the path
             Database database = new Database(path);
 
             //check if it loaded
             if (! database.IsValid())
             {
-                return null;
+                return false;
             }
 
             //Create the StructLayout that describes the corner heights
@@ -49,7 +65,11 @@
             //get the array of HeightMapResourceEntries
             cynovik.serialization.Array heightMapResourceEntries = heightMapResourceDatabase.GetArray("HeightMapResourceEntries");
 
-            //iterate through the array loading each HeightMapResource and add it to the collection
+            //gather the resources of this file separately, so that a failure part way
+            //through does not leave the collection half updated
+            Dictionary<string, HeightMapResource> loadedResources = new Dictionary<string, HeightMapResource>();
+
+            //iterate through the array loading each HeightMapResource
             for (int i = 0; i < heightMapResourceEntries.Size(); ++i)
             {
                 //get the HeightMapResourceEntry object
@@ -64,11 +84,17 @@
                 //load the heightmap resource
                 HeightMapResource heightMapResource = new HeightMapResource(heightMapResourceObject, heightMapGridBoundStruct);
 
-                //add it to the collection
-                collection.m_Resources.Add(trackPieceName, heightMapResource);
+                //a track piece may only appear once within a single file
+                loadedResources.Add(trackPieceName, heightMapResource);
             }
 
-            return collection;
+            //everything loaded, so move it into the collection, replacing pieces from earlier files
+            foreach (KeyValuePair<string, HeightMapResource> loadedResource in loadedResources)
+            {
+                m_Resources[loadedResource.Key] = loadedResource.Value;
+            }
+
+            return true;
         }
 
         public HeightMapResource this[string key]
@@ -83,6 +109,18 @@
             }
         }
 
+        ///<summary>
+        /// The names of all track pieces in the collection, in no particular order.
+        /// This is a copy, it does not change when further files are appended.
+        ///</summary>
+        public List<string> TrackPieceNames
+        {
+            get
+            {
+                return new List<string>(m_Resources.Keys);
+            }
+        }
+
         public bool Contains(string key)
         {
             return m_Resources.ContainsKey(key);
